Comparing a job event node with a string blows up when the node holds a value and the string is not a known event name. A misspelt, wrongly cased or outdated name raises an exception from both == and !=, while the same comparison on a node without a value quietly answers. Whether a comparison fails therefore depends on the data in the node. Text that matches no event should simply count as unequal: == gives false and != gives true. Results for valid names, numbers and blank strings must stay as they are.

Both operators first ask whether the node is non-null and has a value. If it does and the string is not blank, they pass the string to Enum.Parse and compare the result with the held value. Enum.Parse has no way to say "no match": it throws ArgumentException for text that is neither a member name nor a number, and OverflowException for a number too large for the enum's underlying type. The comment in == admits as much, saying that other text throws rather than yielding false. That is a poor contract for an equality operator, which is asked a yes-or-no question and has an obvious answer here.

What makes it worse is that the failure depends on the node. The models create their event fields with the parameterless JobEventValueNode constructor, so a fresh model compares without trouble whatever the string is. Once a real event has been loaded, the same expression with the same string throws. A typo in a comparison can therefore go unnoticed on an empty form and probably only shows up once a job log entry is present.

Take the text "NoSuchEvent", assuming no member has that name. With an unset node, == skips the first branch, finds the string is not blank and returns false; != returns true. With a set node, both currently reach Enum.Parse and throw ArgumentException. With the new code the set node gives false for == and true for !=, the same answers as the unset one. If the string is instead the exact name of the held member, parsing succeeds both before and after, and == is true and != is false.

I use Enum.TryParse in its two-argument generic form. It reads the same text as Enum.Parse does, so member names remain case-sensitive and numeric strings are still accepted. Its return value has to be checked, because on failure the out variable is set to the zero value of the enum. Comparing that blindly would make an unknown name equal to a node that happens to hold the zero member, which is worse than throwing. So a failed parse returns false before the comparison is reached.

I considered catching the exceptions around Enum.Parse, but that would mean listing the exception types and paying for a throw on an ordinary mismatch. Comparing the string with the value's ToString() would avoid parsing altogether, but it would stop numeric strings such as "1" from matching, and they match today. Ignoring case is also tempting, yet it would turn some unequal comparisons into equal ones, and nothing here calls for that. A wrongly cased name becomes plainly unequal.

For != I don't want a second copy of the parsing rule. Its summary already promises the exact negation of ==, but the body spells out the whole decision again, so a fix made in one operator could easily be missed in the other. Returning the negation of == makes the promise hold by construction. The other cases come out as before: a set node against a blank string is false for == and so true for !=, an unset or null node against a blank string is true and so false, and an unset node against other text is false and so true. Calling == with v1 and v2 binds to this class's own operator, since both parameter types match exactly.

The comments need to follow. The remark about Enum.Parse throwing becomes false, the opening description should say what happens to unknown text, and == deserves a summary of its own because != now leans on it. The one difference a caller can notice is that the exception is gone; code that relied on catching it to detect a bad name would have to validate the name itself, though that is an unlikely use of an equality operator.

A test should run both operators with a set node against its own name, another member's name, its numeric form, a wrongly cased name, an unknown word, an oversized number and a blank string, then repeat the unknown word and the blank string with an unset node and a null one. In every case != should be the opposite of ==, and nothing should throw.

@@ -2,7 +2,8 @@
  * Wraps a nullable JobEventDataContract, the event field of a job log entry, in a value node and
  * adds equality operators against a member name. Blank strings stand for "no value": an unset or
  * null node compared with "  " gives == true and != false. A set node is compared with the parsed
- * member.
+ * member; text that cannot be parsed as a member is unequal to it, so == gives false and != gives
+ * true.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -17,15 +18,25 @@
         public JobEventValueNode() { }
         public JobEventValueNode(JobEventDataContract value) : base(value) { }
 
+        /// <summary>
+        /// True when the node holds the event that the string names, or when the node has no value
+        /// and the string is blank. Unknown names never throw; they are unequal to every node.
+        /// </summary>
         public static Boolean operator ==(JobEventValueNode v1, string v2)
         {
             if ((Object)v1 != null && v1.Value.HasValue)
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    // The string must be an exact, case-sensitive member name or a number; any
-                    // other text makes Enum.Parse throw rather than yielding false.
-                    return v1.Value.Value.Equals((JobEventDataContract)Enum.Parse(typeof(JobEventDataContract), v2));
+                    // An exact, case-sensitive member name or a number is compared by value. Any
+                    // other text names no event. It has to be rejected here, because a failed
+                    // parse leaves the zero value behind, which the node might really hold.
+                    JobEventDataContract parsed;
+                    if (!Enum.TryParse<JobEventDataContract>(v2, out parsed))
+                    {
+                        return (false);
+                    }
+                    return v1.Value.Value.Equals(parsed);
                 }
                 return (false);
             }
@@ -36,24 +47,12 @@
             return (false);
         }
         /// <summary>
-        /// Keeps the exact negation of ==: a set node against a blank string is unequal, while an
-        /// unset node against a non-blank string is unequal without any parsing.
+        /// The exact negation of ==: a set node is unequal to a blank string and to text that names
+        /// no event, while an unset node is unequal to any non-blank string without any parsing.
         /// </summary>
         public static Boolean operator !=(JobEventValueNode v1, string v2)
         {
-            if ((Object)v1 != null && v1.Value.HasValue)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return (!v1.Value.Value.Equals((JobEventDataContract)Enum.Parse(typeof(JobEventDataContract), v2)));
-                }
-                return (true);
-            }
-            else if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return (true);
-            }
-            return (false);
+            return (!(v1 == v2));
         }
         /// <summary>
         /// Present only because the equality operators are overloaded; both delegate to the base.
